Aligned column headers always draw their caption on a single line and cut it off with an ellipsis. A narrow column with a long caption becomes unreadable even when the header row is tall enough for two lines. A plain grid header can wrap its text, so swapping in an aligned header is a step backwards for such columns. When a column's header is replaced, it should be possible to ask for the caption to wrap at word boundaries while keeping the chosen alignment. Headers that do not ask for this must look exactly as they do now.

The header cell paints everything except the content foreground through the base class. It then draws the caption itself with `TextRenderer.DrawText`, inside a rectangle inset by the border widths and 2 pixels on the left and right. The flags come from the private `Flags` helper. That helper always starts from `SingleLine | EndEllipsis | NoPrefix` and adds horizontal and vertical alignment taken from the name of the `DataGridViewContentAlignment` value. Wrapping is therefore impossible. However tall the header row is, a caption wider than the rectangle is truncated with an ellipsis on one line.

The cause is the hard-coded `SingleLine` flag, and nothing in the class lets a caller choose otherwise. The cell's `Style` is cloned from the previous header cell in `Replace`, but the painting code never reads its `WrapMode`. So even a header style that says wrap is ignored.

I could make the painting follow `cellStyle.WrapMode`, which looks like the obvious hook. The trouble is that the grid's default column header style usually resolves to wrapping. Every aligned header in the program would then start wrapping as soon as its column got narrow, including the check-box headers that `CenterDgvCbCols` sets up and the volume, chapter, language and priority headers replaced in the main form. That changes what existing headers look like without anyone asking for it.

Instead I want an explicit per-cell switch. I'll add a `WrapText` boolean property that defaults to false, so an untouched cell produces exactly the flags it produces today. `Clone` already copies `Alignment` by hand after `base.Clone()`, because the base clone knows nothing about subclass properties. The new property needs the same treatment, or a cloned header (for example when a column is cloned) would silently lose its wrapping.

`Flags` gets a second parameter. When wrap is false it adds `SingleLine`, so the flag set is unchanged. When wrap is true it adds `WordBreak` instead and keeps `EndEllipsis`, so text that still does not fit in the available lines is cut on its last visible line rather than spilling out. The alignment part of `Flags` stays as it is. `TextRenderer` adjusts vertical alignment itself for multi-line text, so `VerticalCenter` and `Bottom` should still place a wrapped block sensibly. `Paint` passes `WrapText` alongside `Alignment` and is otherwise unchanged.

Callers set up headers through `Replace`, so that is where the option belongs for them. I'll give it a trailing optional `wrap` parameter defaulting to false. Every existing call passes three arguments and keeps compiling with the same result, and `CenterDgvCbCols` also passes three, so check-box headers are untouched. When `wrap` is true, `Replace` also sets `WrapMode` to `True` on the cloned style. The base class probably measures header height from that style when the grid auto-sizes its header row. Without it, the row could stay one line high and the wrapped text would have nowhere to go. I'll extend the doc comment on `Replace` to describe the new parameter.

Two examples. Take a caption "Chapter number" in a column whose text rectangle is about 60 pixels wide and a header row 40 pixels tall, aligned `MiddleRight`. Today the flags are `SingleLine | EndEllipsis | NoPrefix | Right | VerticalCenter`, and the header shows something like "Chapter n…" on one centred line. With `wrap` true, the flags become `WordBreak | EndEllipsis | NoPrefix | Right | VerticalCenter`. The header shows "Chapter" over "number", both right-aligned, with the block centred vertically. A short caption such as "Vol" that fits on one line looks the same either way, because `WordBreak` never breaks text that already fits.

Edge cases are few. A caption that is a single long word cannot break, so with wrapping it still gets an ellipsis, as today. A null or non-string value returns early, as now, before any flags are computed. The `NoPrefix` flag stays in both modes, so ampersands keep showing literally. Setting `WrapText` directly on an existing cell without touching its style is allowed. It affects painting only, and the header height is then up to the caller.

A test should pin down that `Flags` with wrap false returns exactly the old flag set for every alignment value. With wrap true it should contain `WordBreak` and not `SingleLine`. `Clone` should preserve `WrapText`. `Replace` with `wrap` true should set the cell's `WrapText` and its style's `WrapMode` to `True`, and with the default it should leave both as they were.

@@ -11,10 +11,17 @@
 	{
 		public DataGridViewContentAlignment Alignment { get; set; } = DataGridViewContentAlignment.MiddleLeft;
 
+		/// <summary>
+		/// When true the header text breaks onto further lines at word boundaries instead of being
+		/// cut off with an ellipsis on a single line. Off by default.
+		/// </summary>
+		public bool WrapText { get; set; }
+
 		public override object Clone()
 		{
 			var c = (AlignedColumnHeaderCell)base.Clone();
 			c.Alignment = Alignment;
+			c.WrapText = WrapText;
 			return c;
 		}
 
@@ -30,12 +37,13 @@
 				return;
 			Rectangle b = BorderWidths(advancedBorderStyle);
 			Rectangle r = new Rectangle(cellBounds.X + b.Left + 2, cellBounds.Y + b.Top, cellBounds.Width - b.Left - b.Right - 4, cellBounds.Height - b.Top - b.Bottom);
-			TextRenderer.DrawText(graphics, text, cellStyle.Font, r, cellStyle.ForeColor, Flags(Alignment));
+			TextRenderer.DrawText(graphics, text, cellStyle.Font, r, cellStyle.ForeColor, Flags(Alignment, WrapText));
 		}
 
-		private static TextFormatFlags Flags(DataGridViewContentAlignment a)
+		private static TextFormatFlags Flags(DataGridViewContentAlignment a, bool wrap)
 		{
-			TextFormatFlags f = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+			TextFormatFlags f = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+			f |= wrap ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine;
 			string s = a.ToString();
 			f |= s.EndsWith("Center") ? TextFormatFlags.HorizontalCenter : s.EndsWith("Right") ? TextFormatFlags.Right : TextFormatFlags.Left;
 			f |= s.StartsWith("Top") ? TextFormatFlags.Top : s.StartsWith("Bottom") ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter;
@@ -44,11 +52,15 @@
 
 		/// <summary>
 		/// Gives the column an aligned header; with alignCells its cells take the same alignment.
+		/// With wrap the header text wraps at word boundaries, and the header style is set to wrap
+		/// as well so that automatic sizing of the header row leaves room for the extra lines.
 		/// </summary>
-		public static AlignedColumnHeaderCell Replace(DataGridViewColumn col, DataGridViewContentAlignment alignment, bool alignCells)
+		public static AlignedColumnHeaderCell Replace(DataGridViewColumn col, DataGridViewContentAlignment alignment, bool alignCells, bool wrap = false)
 		{
-			var cell = new AlignedColumnHeaderCell { Alignment = alignment, Value = col.HeaderText };
+			var cell = new AlignedColumnHeaderCell { Alignment = alignment, WrapText = wrap, Value = col.HeaderText };
 			cell.Style = col.HeaderCell.Style.Clone();
+			if (wrap)
+				cell.Style.WrapMode = DataGridViewTriState.True;
 			col.HeaderCell = cell;
 			if (alignCells)
 				col.DefaultCellStyle.Alignment = alignment;
